The push a DarkKid gets away from a wall on contact is fixed at 50 units per second in every wall branch. Level designers cannot make it gentler or stronger per object without editing code. It should be tunable in the Inspector, with today's strength as the default.

When OnCollisionEnter meets one of the named walls (paredA, paredD, paredR0, paredR1, paredI), it sets a new direccion. It also calls transform.Translate with a direction vector times the literal 50 times Time.deltaTime. The comment explains that this is a one-frame push of 50 units per second, about 0.83 units at 60 frames per second. The number appears five times and cannot be changed. moveSpeed and turnSpeed are already public fields, so the push is the one movement value a designer cannot tune per instance. On a small board or a slow kid, 0.83 units may be a large jump. On a fast kid it may not be enough to clear the wall.

I want one public float, defaulting to 50, that all five branches use in place of the literal. A separate value per wall would follow the named walls more closely. But nothing in the branches treats one wall differently from another, and five fields would clutter the Inspector for no clear gain. The field initializer gives scenes saved before this field existed the value 50 when they load, so current behaviour stays the same. direccion, moveSpeed and the other existing fields keep their names. The test code that creates the component and sets direccion still compiles and behaves as before.

At the default, hitting paredA still sets direccion to 1 and moves the object by Vector3.down * 50 * deltaTime. At deltaTime 1/60 that is about 0.83 units. With the new field set to 10, the same hit sets direccion to 1 and moves about 0.17 units. A value of 0 leaves only the direction change, with no push at all. A negative value pushes toward the wall, and I will mention that in the field's summary rather than clamp it, since the file does no validation for moveSpeed either.

The push comment has to name the field and keep the worked figure tied to the default. A test should check that a fresh component has the field at 50. It should also check that changing the field changes the offset applied on a wall hit, while the new direccion stays the same.

@@ -16,33 +16,38 @@
     /// </summary>
     public float direccion;
     public float distanciaPlayer;
+    /// <summary>
+    /// Strength of the push away from a wall on contact, in units per second applied for one
+    /// frame. 0 turns the push off; a negative value pushes towards the wall instead.
+    /// </summary>
+    public float wallPush = 50;
     private void OnCollisionEnter(Collision collision)
     {
        if (collision.gameObject.name == "paredA")
         {
             direccion = 1;
-            // A 50 units-per-second push applied for one frame: at 60 frames per second, about
-            // 0.83 units.
-            transform.Translate(Vector3.down * 50 * Time.deltaTime);
+            // A push of wallPush units per second applied for one frame: with the default 50 at
+            // 60 frames per second, about 0.83 units.
+            transform.Translate(Vector3.down * wallPush * Time.deltaTime);
         }
         if (collision.gameObject.name == "paredD")
         {
             direccion = 3;
-            transform.Translate(Vector3.right * 50 * Time.deltaTime);
+            transform.Translate(Vector3.right * wallPush * Time.deltaTime);
         }
         if (collision.gameObject.name == "paredR0")
         {
             direccion = 2;
-            transform.Translate(Vector3.left * 50 * Time.deltaTime);
+            transform.Translate(Vector3.left * wallPush * Time.deltaTime);
         }
         if (collision.gameObject.name == "paredR1")
         {
             direccion = 0;
-            transform.Translate(Vector3.left * 50 * Time.deltaTime);
+            transform.Translate(Vector3.left * wallPush * Time.deltaTime);
         }
         if(collision.gameObject.name == "paredI")
         {
-            transform.Translate(Vector3.back * 50 * Time.deltaTime);
+            transform.Translate(Vector3.back * wallPush * Time.deltaTime);
             direccion = 4;
         }
 
